A listener cannot safely change registrations while it is handling an event. If its HandleEvent calls AddListener or DelListener for the key being dispatched, TriggerEvent or Tick throws as soon as it moves on to the next listener, and the rest never get the event. Unregistering on the event that ends a scene is ordinary use, so it has to work. Remaining listeners should still be called, in the same order. A listener removed meanwhile, by DelListener or by Clear, should not be called any more for that event, and one added to that key should start with the next dispatch.

The four dispatch loops, two in TriggerEvent and two in Tick, walk a listener list with foreach and call HandleEvent from inside the loop. That list is the very object held in mRegistry. AddListener appends to it with listeners.Add(inListener), and DelListener takes entries out of it with l.Remove(listener). Nothing separates the list being walked from the list being changed.

A List enumerator checks on every step whether the list has changed since the walk began, and throws InvalidOperationException if it has. The author of DelListener knows this: the comment there explains that its own loop breaks right after Remove for that reason. The protection covers only that inner loop. A dispatch loop further up the call stack still holds an enumerator over the same list, and it fails on its next step.

Take a type with listeners A, B and C, where A unregisters itself in HandleEvent, and send the event through TriggerEvent. Today A runs, the stored list shrinks to B and C, A returns, and the foreach throws when it asks for the next element. B and C never hear of the event, and the caller gets an exception where it expects a bool. A single listener is enough to cause it, because the check happens even when there is no further element.

Tick is slightly different for typed listeners, since its loop breaks when HandleEvent returns true. A listener that unregisters itself and returns true leaves before the enumerator advances, so nothing goes wrong. The same listener returning false makes Tick throw. Whether unregistering is safe therefore depends on an unrelated return value and on which of the two methods delivers the event, which makes the fault easy to miss.

This is not an exotic case. Many scenes register a listener for events such as EventFadeOutEnd, and the fade code sends its event through TriggerEvent. The end of a fade-out is a natural moment for a scene to drop its listener or for the next one to register, so handlers probably do touch the registry in the middle of a dispatch, or have to work around not being able to.

I want the stored lists to be treated as immutable. AddListener builds a longer copy and puts it into mRegistry, and DelListener builds a copy without the listener and stores that. A dispatch that has already fetched the old list goes on walking an object that nobody modifies, so the enumerator has no reason to throw, however deeply the calls are nested.

The obvious alternative is to copy the list at the start of each dispatch. That also stops the exception, but it allocates for each loop of each event, including the vast majority where no registration changes. Tick is meant to run all the time in a game, and steady garbage there is unwelcome. Registrations change far less often than events are sent, so the cost of copying belongs in AddListener and DelListener.

Another option is to queue registration changes until the dispatch has finished. That needs a depth counter for nested TriggerEvent calls, care when a handler throws, and an answer to what AddListener and DelListener return while their work is still pending. Both return a bool today that describes the outcome at once, and I prefer to keep that immediate.

Walking an old list has one trap: it still contains listeners that have been removed since. If A unregisters B because B's scene is being torn down, calling B afterwards is wrong. So each loop asks, just before the call, whether the listener is still registered under the key being dispatched. With A, B and C and A removing B, the walk still covers all three, B is skipped, and C is called.

That question is cheap in the usual case. Since every change stores a new list, finding the same list object in mRegistry proves that nothing has changed, and the answer is yes without a search. Only after a change does the check go through the current list, comparing by reference as DelListener does. In the self-removal example the stored list is now B and C, both are found, both are called, and TriggerEvent returns true if any of the three returned true.

Clear needs a word, because it behaves differently from DelListener. It probably empties the dictionary without touching the lists inside it, so a loop in progress would go on calling listeners that are no longer registered. With the new check the key is missing, the answer is no, and the rest are skipped. A caller can notice this, but it is the same promise as for DelListener: once removed, a listener is left alone. If a handler clears everything and then registers a fresh set, those newcomers are not in the old list and wait for a later dispatch.

A listener added to the key being dispatched is not in the walked list, so it first hears the next event. The order does not shift either, as AddListener still places the newcomer last and DelListener keeps the others in sequence. A wildcard listener that registers a typed one during its own call is still a separate case: the typed list is fetched after the wildcard loop, so the newcomer receives that same event, as it does now. A listener that is removed and registered again within one dispatch counts as registered, and since the old list is walked only once, it is not called twice for that key.

DelListener changes shape a little. It collects everyone except inListener and replaces the stored list only if it found a match, so an unsuccessful call leaves the registry as it is and still returns false. It leaves out every match, where the present loop stops at the first; a listener probably appears only once per type, because AddListener is meant to refuse repeats, so the result is the same. Removing the last listener still leaves an empty list under the key. The comment about breaking out of the loop no longer applies and has to go, and the comment in TriggerEvent about calling every typed listener has to say that they must still be registered.

Tests should cover both TriggerEvent and Tick, with wildcard and typed listeners: self-removal while returning false, removal of a later listener, removal of an earlier one, an addition during the dispatch, and Clear from inside a handler. Each should pin down exactly who is called and in what order, and for TriggerEvent the returned bool as well. One more test should confirm that Tick still stops at the first typed listener that returns true, and that TriggerEvent does not.

@@ -38,6 +38,9 @@
 
     // AddListnerで登録の判断をここで行っている
     // イベントの型で送られる先のリスナー（とその型のイベントがニュースで届いた時にもらえる先）を連想配列（辞書配列）で決めている
+    // The lists stored here are never changed in place: AddListener and DelListener store a changed
+    // copy instead. A listener may therefore call either of them from HandleEvent while a dispatch
+    // loop is still walking the previous list.
     private Dictionary<int, List<IEventListener>> mRegistry;
 
     // キューのアレイ
@@ -121,7 +124,12 @@
             }
         }
 		// 引っかからなかったので登録する
-        listeners.Add(inListener);
+        // The stored list is replaced, not extended, because a dispatch may be walking it right
+        // now. The newcomer goes last, so listeners are called in the order they registered.
+        List<IEventListener> extended = new List<IEventListener>(listeners.Count + 1);
+        extended.AddRange(listeners);
+        extended.Add(inListener);
+        mRegistry[inType.Ident] = extended;
         return true;
     }
 
@@ -147,20 +155,62 @@
         bool listenerFound = false;
         List<IEventListener> l = mRegistry[inType.Ident];
 
+        // The listeners that stay are collected in a new list, because a dispatch may be walking
+        // the stored one right now.
+        List<IEventListener> remaining = new List<IEventListener>(l.Count);
         foreach (IEventListener listener in l)
         {
             if (listener == inListener)
             {
             	// 知っていたので消して、フラグを立てる
-                l.Remove(listener);
                 listenerFound = true;
-                // Leaving the loop right after Remove keeps the foreach enumerator from advancing
-                // over the changed list, which would throw.
-                break;
-            }
+            }
+            else
+            {
+                remaining.Add(listener);
+            }
+        }
+
+        if (listenerFound)
+        {
+            mRegistry[inType.Ident] = remaining;
         }
 
         return listenerFound;
+    }
+
+    /// <summary>
+    /// 配信の途中で登録が解除されていないかどうかを調べる
+    /// </summary>
+    /// <param name="inListener">これから呼び出すリスナー</param>
+    /// <param name="inIdent">配信中のキー（全体向けは 0）</param>
+    /// <param name="walked">配信ループが回しているリスト</param>
+    /// <returns>まだ登録されていれば true</returns>
+    private bool IsStillRegistered(IEventListener inListener, int inIdent, List<IEventListener> walked)
+    {
+        List<IEventListener> current;
+        if (!mRegistry.TryGetValue(inIdent, out current))
+        {
+            // Clear was called during the dispatch, so nobody is registered any more.
+            return false;
+        }
+
+        // Every change stores a new list, so finding the same one means that nothing has changed
+        // since the loop began and no search is needed.
+        if (current == walked)
+        {
+            return true;
+        }
+
+        foreach (IEventListener it in current)
+        {
+            if (it == inListener)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -186,7 +236,9 @@
             {
             	// 問いかけ。
 				// たとえスピーカーが当たり障りの無いことを返してきても全員に教えてくれるはずです
-                l.HandleEvent(inEvent);
+                // A listener that was unregistered earlier in this loop is left out.
+                if (IsStillRegistered(l, 0, allShoutEventListeners))
+                    l.HandleEvent(inEvent);
             }
         }
 
@@ -194,12 +246,16 @@
         if (mRegistry.ContainsKey(inEvent.GetEventType().Ident))
         {
             List<IEventListener> listeners = mRegistry[inEvent.GetEventType().Ident];
-            // Unlike Tick, this calls every typed listener even after one returns true; the result
-            // is true if any of them returned true.
+            // Unlike Tick, this calls every typed listener that is still registered, even after one
+            // returns true; the result is true if any of them returned true.
             bool eventHandled = false;
             // 狙ったイベント型の返信者一覧を渡しています
             foreach ( IEventListener listener in listeners)
             {
+                // An earlier listener may have unregistered this one while handling the event.
+                if (!IsStillRegistered(listener, inEvent.GetEventType().Ident, listeners))
+                    continue;
+
             	// 問いかけると、フィールドで交わった問いかけがこのオブジェクトの返信先（送信者のスピーカー部分なので言葉少なに帰ってくることが自然）に飛んでいます
                 if (listener.HandleEvent(inEvent) == true)
                     eventHandled = true;
@@ -341,7 +397,9 @@
                 {
                     // Wildcard listeners get every dequeued event, even one whose type has no
                     // listeners of its own.
-                    l.HandleEvent(e);
+                    // Only one that was unregistered earlier in this loop is left out.
+                    if (IsStillRegistered(l, 0, allShoutEventListeners))
+                        l.HandleEvent(e);
                 }
             }
 
@@ -354,6 +412,10 @@
             List<IEventListener> listeners = mRegistry[e.GetEventType().Ident];
             foreach ( IEventListener listener in listeners)
             {
+                // An earlier listener may have unregistered this one while handling the event.
+                if (!IsStillRegistered(listener, e.GetEventType().Ident, listeners))
+                    continue;
+
                 // The first typed listener that returns true consumes the event, and later
                 // listeners for that type do not see it.
                 if (listener.HandleEvent(e) == true)
